Keyed avatar pictures have hard, tinted edges. Anything the keyer counts as figure comes out fully opaque with its colour exactly as rendered. The client anti-aliases the figure against the backdrop, though, so the outermost ring of pixels is part backdrop. Those pixels keep the backdrop's colour baked in and form a visible fringe when the picture sits on anything other than that backdrop. The outline should fade into transparency instead, with the backdrop's tint removed from those edge pixels. Clearly figure pixels, the crop bounds and the null result for an empty frame should stay as they are.

KeyAndCrop treats the frame's first pixel as the background. A pixel counts as figure when any of its three channels differs from that pixel by more than BackgroundTolerance. The crop rectangle is the bounding box of all figure pixels. Inside it, every figure pixel gets its three colour bytes copied verbatim and an alpha of 255, and everything else stays zero. The result has only two kinds of pixel: fully transparent, and fully opaque with the rendered colour. The comment on BackgroundTolerance already says edges blend a few steps. Only the blended pixels closest to the background are dropped, though. Those a little further out keep full opacity and a colour that is part backdrop, which gives the fringe.

I want edge pixels to get an alpha that reflects how much of them is figure. Their colour should then be un-blended, so it no longer carries the backdrop's share. I measure a pixel by its largest channel difference from the background. The old test, "any channel differs by more than the tolerance", is exactly "the largest difference exceeds the tolerance". So Figure can become a thin wrapper over a new local Distance function, and the crop scan keeps choosing the same pixels. The bounds, the bitmap size and the null result for a frame with nothing in it therefore stay the same. That matters because the render worker and the tests probably lean on the size and on the null.

A second constant, OpaqueDistance, set to 48, marks how far a pixel must stray to count as wholly figure. Pixels at or beyond it are copied as today, with alpha 255. Between the tolerance and that distance, alpha is distance * 255 / OpaqueDistance. Each channel becomes background + (pixel − background) * 255 / alpha, clamped to 0..255. Mapping alpha linearly from zero, rather than from the tolerance, keeps the un-blending sane. An edge pixel's largest channel lands back at about OpaqueDistance from the background, so it does not blow up to the clamp. The smallest distance that reaches this branch is 13, which gives alpha 13 * 255 / 48 = 69. Alpha can never be zero there, so the division is safe. The bitmap is Format32bppArgb, which is straight, not premultiplied, alpha. So storing the un-blended colour next to the partial alpha is the right pairing, and the byte order matches the BGRx frame.

I considered scaling the tolerance itself, or simply dropping more edge pixels. Either one only moves the hard edge inward and eats into thin parts of the figure. I also considered premultiplying the colours, but the bitmap format does not expect that.

Take a background of (30, 30, 30) in BGR order and an edge pixel of (40, 50, 30). Its distance is max(10, 20, 0) = 20, above the tolerance of 12. Today it comes out as (40, 50, 30) with alpha 255, a greyish opaque speck. With the new lines alpha is 20 * 255 / 48 = 106. The channels become 30 + 2550 / 106 = 54, 30 + 5100 / 106 = 78, and 30. So the result is (54, 78, 30) at alpha 106: a lighter colour that lets the new backdrop show through.

Now take a pixel of (200, 10, 10) on the same background. Its distance is 170, so it is copied as (200, 10, 10) with alpha 255, exactly as today. A pixel at distance 12 or less stays all zero, as before. The comment about background pixels staying zero is still true. The method's summary needs a sentence about partly see-through edges.

Callers need no change: the signature and the result type are the same. The existing tests probably use a figure that contrasts strongly with its background, and those pixels are unaffected. That still has to be checked against any assertion about a low-contrast pixel's alpha. A new test should place a pixel between the two thresholds and pin its alpha and un-blended colour, for example the values above. It should also confirm that a pixel at exactly OpaqueDistance is opaque and unchanged, and that the crop rectangle ignores the new alpha.

@@ -12,6 +12,9 @@
         /// <summary>How far a channel may stray from the background and still count as it: edges blend a few steps.</summary>
         private const int BackgroundTolerance = 12;
 
+        /// <summary>How far a channel must stray from the background for a pixel to be wholly figure; nearer ones are blended edges.</summary>
+        private const int OpaqueDistance = 48;
+
         /// <summary>
         /// The look's picture, or null when no client could render it. With keepWarm the hidden
         /// client stays up for the next render (a render worker's many jobs); without it, it is shut
@@ -25,16 +28,18 @@
 
         /// <summary>
         /// Takes the background out of a BGRx frame and crops it to the figure. The frame's first
-        /// pixel is the background; null when the frame shows nothing else.
+        /// pixel is the background; pixels only a little off it are edges blended into it and come
+        /// out partly see-through, with the background's share taken out of their colour. Null when
+        /// the frame shows nothing else.
         /// </summary>
         public static Bitmap KeyAndCrop(byte[] pixels, int width, int height, int stride)
         {
-            bool Figure(int x, int y)
+            int Distance(int x, int y)
             {
                 int i = y * stride + x * 4;
-                return Math.Abs(pixels[i] - pixels[0]) > BackgroundTolerance || Math.Abs(pixels[i + 1] - pixels[1]) > BackgroundTolerance
-                    || Math.Abs(pixels[i + 2] - pixels[2]) > BackgroundTolerance;
+                return Math.Max(Math.Abs(pixels[i] - pixels[0]), Math.Max(Math.Abs(pixels[i + 1] - pixels[1]), Math.Abs(pixels[i + 2] - pixels[2])));
             }
+            bool Figure(int x, int y) => Distance(x, y) > BackgroundTolerance;
             int left = width, top = height, right = -1, bottom = -1;
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
@@ -52,11 +57,22 @@
                 // Background pixels stay all zero: transparent.
                 Array.Clear(row, 0, row.Length);
                 for (int x = left; x <= right; x++)
-                    if (Figure(x, y))
+                {
+                    int distance = Distance(x, y);
+                    if (distance <= BackgroundTolerance) continue;
+                    int source = y * stride + x * 4, target = (x - left) * 4;
+                    if (distance >= OpaqueDistance)
                     {
-                        Array.Copy(pixels, y * stride + x * 4, row, (x - left) * 4, 3);
-                        row[(x - left) * 4 + 3] = 255;
+                        Array.Copy(pixels, source, row, target, 3);
+                        row[target + 3] = 255;
+                        continue;
                     }
+                    // A blended edge: partly see-through, its colour with the background's share taken out.
+                    int alpha = distance * 255 / OpaqueDistance;
+                    for (int c = 0; c < 3; c++)
+                        row[target + c] = (byte)Math.Max(0, Math.Min(255, pixels[c] + (pixels[source + c] - pixels[c]) * 255 / alpha));
+                    row[target + 3] = (byte)alpha;
+                }
                 Marshal.Copy(row, 0, data.Scan0 + (y - top) * data.Stride, row.Length);
             }
             cropped.UnlockBits(data);
